Declaring a column type explicitly can give a property a worse mapping than leaving it out. The source maps DateTime to TIMESTAMP, yet when asked about TIMESTAMP it answers with a string mapping, or with nothing if DateTime is requested too. BIT and VARBINARY behave the same way, and INT with UInt16, BIGINT with UInt32, SMALLINT with SByte, VARCHAR with Guid and TIMESTAMP with DateTimeOffset are refused. These names should resolve to the matching mapping, sized forms included. String requests, BIT wider than one, DECIMAL with UInt64 and TINYINT must keep today's answers.

The source works in two directions, and they do not agree. Asked for a CLR type alone, it hands out a mapping that carries a store name. Asked for that same store name, it often does not recognise it, or recognises it only for a different CLR type. The existing comment in the fallback says as much: TIMESTAMP with no CLR type ends as a string mapping, even though dateTimeMapping itself emits TIMESTAMP.

There are two causes. The first is plain absence: TIMESTAMP, BIT and VARBINARY are not keys in storeTypeMappings, so a request for them runs past both lookups and reaches the string fallback. The second is structural. That dictionary holds one mapping per name, while several CLR types legitimately share a name. INT belongs to intMapping, so UInt16 fails the ClrType comparison and the answer is null, although the UInt16 mapping emits INT as well.

Take "TIMESTAMP(6)" with no CLR type. Today neither the full name nor the base name TIMESTAMP is a key, so the result is a StringTypeMapping named TIMESTAMP(6), and anything that relies on it treats the column as text. With DateTime requested as well, the fallback sees a CLR type that is not string and returns null. Under the new lookup the base name finds dateTimeMapping in both cases, and the existing Clone call gives it the declared name TIMESTAMP(6).

Take "INT" with UInt16 as the second example. Today the exact key finds intMapping, its ClrType is Int32, and the method returns null. Afterwards the same intMapping is found first and passed over for the same reason, then ushortMapping is found under INT in the second table and returned as the shared instance. "INT" with no CLR type still returns intMapping, because storeTypeMappings is always consulted first.

A null from this method is probably not the end of the story. The base class most likely goes on to try value converters, so a UInt16 property on an INT column probably works today by way of Int32. For the three missing names that rescue is much worse: the only provider type the fallback accepts is string, so a DateTime or a byte array probably travels as text. That is why I want the source itself to answer, rather than leave it to conversion.

The same converter search limits what I can safely offer. It probably asks this method about one numeric type after another and takes the first that is not null. If DECIMAL answered for UInt64, a double property on a DECIMAL(10,2) column could settle on UInt64 before Decimal is tried, and lose its fraction. UInt64 on DECIMAL therefore keeps returning null, and I record the reason next to the table so that nobody completes the list later without thinking about it.

TINYINT has the same trap when the option flag is set. The key then belongs to sbyteMapping, and offering byteMapping as well could catch a negative int on its way to SByte. I leave that name exactly as the flag decides it. The pairs I do add do not have this problem as far as I can judge: the wider default, such as Int16 for SMALLINT or Int64 for BIGINT, should be reached before the narrower alternative, or else the alternative still holds every value of the source type. The converter order deserves a check against the EF Core version in use.

The obvious small fix is to add TIMESTAMP, BIT and VARBINARY to storeTypeMappings. I decide against it because of string. A string property declared as TIMESTAMP gets a string mapping today, and once the name is a key in that dictionary the CLR comparison would turn it into null. Keeping the new names in a separate table preserves the distinction: a listed name with the wrong type is refused, while these three names can still fall through to text when string is asked for.

Another option is to fill the second table by walking clrTypeMappings and grouping on the store name. It would never go out of date, but it would pull in the DECIMAL and TINYINT pairs I have to avoid, and the default for TIMESTAMP would depend on dictionary enumeration order. An explicit list lets me put dateTimeMapping ahead of dateTimeOffsetMapping, so a bare TIMESTAMP reads as DateTime, and it matches how the constructor already spells out its tables.

BIT needs one more decision. BIT(1) is a bool, but BIT(8) holds eight bits, and turning it into a bool would discard most of them. Since the base-name step strips the size, I skip that step when the base name is BIT and the size is greater than one. BIT(8) then reaches the same fallback as today and becomes a string mapping named BIT(8), or null if bool is requested. That is not an ideal reading of a bit field, but it is no worse than the present one.

The lookup itself moves into one private helper that takes a name and an optional CLR type and is used for both the full name and the base name. The order of refusals has to survive that. When the full name is a key in storeTypeMappings and nothing fits, the method returns null before it looks at the base name. When the base name is such a key and nothing fits, it returns null before the text fallback. So "INT" with string stays null, and so does "VARCHAR(255)" with Int32.

Because the helper has already compared the CLR type, the check after Clone has nothing left to reject, and it can go. Clone is called with a null CLR type argument, so the copy should keep the type of the mapping it is made from. The shared instances in both tables remain untouched, since only the base-name step produces copies, as it does now.

One class in the program, CDataRelationalTypeMappingSource, derives from this one, so the constructors and the signature of FindMapping stay as they are and it inherits the new answers. The point to check there is data, not compilation. A byte array property declared as VARBINARY has probably been written through a text conversion until now, and will be sent as binary afterwards. Guid on a declared VARCHAR likewise moves to guidMapping, which is already what a Guid property without a declared type gets.

Tests should pin the pairs directly: TIMESTAMP with no type, DateTime, DateTimeOffset and string; BIT and BIT(1) against BIT(8); VARBINARY(16) with a byte array, keeping its declared name; and UInt16, UInt32, SByte and Guid on their shared names. Equally important are the refusals: UInt64 on DECIMAL(21), string on INT, and Byte on TINYINT with the flag set, all null. A double property on a DECIMAL(10,2) column resolved through the public lookup would guard the converter concern, and a lower-case "timestamp" would confirm that the second table ignores case too.

@@ -1,11 +1,13 @@
 /*
  * Translates between CLR types and store type names for Entity Framework Core's relational type
  * mapping lookups. One set of mapping instances is built as fields, and the constructor indexes
- * them twice: by CLR type, and by store type name ignoring case. The TINYINT entry is picked from
- * a static option flag at construction time. FindMapping answers a request by store name first: it
- * tries the exact name, then the base name with the request's details applied, then falls back to
- * a string mapping. It looks up the CLR type only when no store name is given, and a mapping found
- * by name is rejected when a different CLR type was also requested.
+ * them by CLR type and by store type name ignoring case. A further table lists mappings under the
+ * store name they emit when that name is otherwise unknown or belongs to another CLR type. The
+ * TINYINT entry is picked from a static option flag at construction time. FindMapping answers a
+ * request by store name first: it tries the exact name, then the base name with the request's
+ * details applied, then falls back to a string mapping. A CLR type given along with the name picks
+ * among the mappings that share the name, and the request is rejected when none of them fits. The
+ * CLR type is looked up on its own only when no store name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         /// and TEXT, CLOB and NVARCHAR all give stringMapping.
         /// </summary>
         private readonly Dictionary<string, RelationalTypeMapping> storeTypeMappings;
+        /// <summary>
+        /// Consulted after storeTypeMappings, for names that it lacks or gives to another CLR type.
+        /// The first mapping of an entry is the answer when the request carries no CLR type.
+        /// </summary>
+        private readonly Dictionary<string, RelationalTypeMapping[]> emittedNameMappings;
         internal static byte[] sharedBuffer;
         /// <summary>
-        /// Each mapping is created once per source, and the same instance is handed out from both
+        /// Each mapping is created once per source, and the same instance is handed out from all
         /// dictionaries. Only the base-name path in FindMapping returns a clone. These store names
         /// are what a CLR-type lookup yields: a ulong property maps to DECIMAL(21) and a decimal to
         /// DECIMAL(18,2).
@@ -40,9 +47,9 @@
         private readonly BoolTypeMapping boolMapping = new BoolTypeMapping("BIT", dbType: DbType.Boolean);
         private readonly ByteTypeMapping byteMapping = new ByteTypeMapping("TINYINT", dbType: DbType.Byte);
         /// <summary>
-        /// No store name key points at this instance: "SMALLINT" resolves to shortMapping.
-        /// sbyteMapping is therefore reached only through a CLR lookup for SByte, or through
-        /// TINYINT when the option flag is set.
+        /// "SMALLINT" alone resolves to shortMapping. sbyteMapping is reached through a CLR lookup
+        /// for SByte, through SMALLINT requested together with SByte, or through TINYINT when the
+        /// option flag is set.
         /// </summary>
         private readonly SByteTypeMapping sbyteMapping = new SByteTypeMapping("SMALLINT", dbType: DbType.SByte);
         private readonly CharTypeMapping charMapping = new CharTypeMapping("CHAR", dbType: DbType.String);
@@ -236,12 +243,53 @@
                 this.storeTypeMappings.Add("TINYINT", this.sbyteMapping);
             else
                 this.storeTypeMappings.Add("TINYINT", byteMapping);
+            // Each mapping is listed under the store name it emits. Two are left out on purpose:
+            // ulongMapping under DECIMAL, and byteMapping under TINYINT when the flag is set. EF Core
+            // may probe several CLR types while it looks for a value converter, and a double on a
+            // DECIMAL column or a negative int on a signed TINYINT column must not settle on an
+            // unsigned type.
+            this.emittedNameMappings = new Dictionary<string, RelationalTypeMapping[]>((IEqualityComparer<string>)StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "BIT", new RelationalTypeMapping[] { this.boolMapping } },
+                { "SMALLINT", new RelationalTypeMapping[] { this.sbyteMapping } },
+                { "INT", new RelationalTypeMapping[] { this.ushortMapping } },
+                { "BIGINT", new RelationalTypeMapping[] { this.uintMapping } },
+                { "VARCHAR", new RelationalTypeMapping[] { this.guidMapping } },
+                { "TIMESTAMP", new RelationalTypeMapping[] { this.dateTimeMapping, this.dateTimeOffsetMapping } },
+                { "VARBINARY", new RelationalTypeMapping[] { this.byteArrayMapping } }
+            };
+        }
+
+        /// <summary>
+        /// Finds the mapping for a store name that also has the requested CLR type. Without a CLR
+        /// type the entry in storeTypeMappings wins, then the first one in emittedNameMappings.
+        /// </summary>
+        private bool TryFindByStoreName(string storeName, Type clrType, out RelationalTypeMapping relationalTypeMapping)
+        {
+            if (this.storeTypeMappings.TryGetValue(storeName, out relationalTypeMapping)
+                && (clrType == (Type)null || relationalTypeMapping.ClrType == clrType))
+                return true;
+            RelationalTypeMapping[] candidates;
+            if (this.emittedNameMappings.TryGetValue(storeName, out candidates))
+            {
+                foreach (RelationalTypeMapping candidate in candidates)
+                {
+                    if (clrType == (Type)null || candidate.ClrType == clrType)
+                    {
+                        relationalTypeMapping = candidate;
+                        return true;
+                    }
+                }
+            }
+            relationalTypeMapping = (RelationalTypeMapping)null;
+            return false;
         }
 
         /// <summary>
         /// Store name takes priority over CLR type. A request for "DATE" with no CLR type returns
         /// dateMapping, and a request for DateTime with no store name returns dateTimeMapping
-        /// (TIMESTAMP).
+        /// (TIMESTAMP). When both are given, the CLR type picks among the mappings of that name:
+        /// "TIMESTAMP" with DateTimeOffset returns dateTimeOffsetMapping.
         /// </summary>
         protected override RelationalTypeMapping FindMapping(in RelationalTypeMappingInfo mappingInfo)
         {
@@ -251,16 +299,18 @@
             if (storeTypeName != null)
             {
                 // An exact match returns the shared instance. A request for "INT" together with
-                // UInt16 returns null, because intMapping's ClrType is Int32, not UInt16.
-                if (this.storeTypeMappings.TryGetValue(storeTypeName, out relationalTypeMapping))
-                {
-                    if (!(clrType == (Type)null) && !(relationalTypeMapping.ClrType == clrType))
-                        return (RelationalTypeMapping)null;
+                // UInt16 returns ushortMapping, while "INT" together with String returns null.
+                if (this.TryFindByStoreName(storeTypeName, clrType, out relationalTypeMapping))
                     return relationalTypeMapping;
-                }
+                if (this.storeTypeMappings.ContainsKey(storeTypeName))
+                    return (RelationalTypeMapping)null;
                 // Reached when the full name such as "VARCHAR(255)" is not a key. Its base name
-                // "VARCHAR" is then tried.
-                if (this.storeTypeMappings.TryGetValue(mappingInfo.StoreTypeNameBase, out relationalTypeMapping))
+                // "VARCHAR" is then tried. A BIT wider than one, such as "BIT(8)", does not fit in
+                // a bool and skips this step.
+                string storeTypeNameBase = mappingInfo.StoreTypeNameBase;
+                bool isBitField = mappingInfo.Size > 1
+                    && string.Equals(storeTypeNameBase, "BIT", StringComparison.InvariantCultureIgnoreCase);
+                if (!isBitField && this.TryFindByStoreName(storeTypeNameBase, clrType, out relationalTypeMapping))
                 {
                     if ((object)relationalTypeMapping != null)
                     {
@@ -273,19 +323,18 @@
                         // changed.
                         relationalTypeMapping = (RelationalTypeMapping)relationalTypeMapping1.Clone(ref nullable, (Type)null, (ValueConverter)null, (ValueComparer)null, (ValueComparer)null, (ValueComparer)null, (CoreTypeMapping)null, (Microsoft.EntityFrameworkCore.Storage.Json.JsonValueReaderWriter)null, new StoreTypePostfix?());
                     }
-                    // The same CLR-type check as the exact-match path is applied to the cloned
-                    // result.
-                    if (!(clrType == (Type)null) && !(relationalTypeMapping.ClrType == clrType))
-                        return (RelationalTypeMapping)null;
                     return relationalTypeMapping;
                 }
+                // The base name is listed, but none of its mappings has the requested CLR type.
+                if (this.storeTypeMappings.ContainsKey(storeTypeNameBase))
+                    return (RelationalTypeMapping)null;
                 // An unknown store type becomes a string mapping that keeps the declared name,
                 // unless a non-string CLR type was requested.
                 if (!(clrType == (Type)null) && !(clrType == typeof(string)))
                     return (RelationalTypeMapping)null;
-                // For example, "TIMESTAMP" with no CLR type ends here as a string mapping named
-                // TIMESTAMP. DATETIME, DATE and TIME are the only date or time keys, even though
-                // dateTimeMapping itself emits TIMESTAMP.
+                // For example, "JSON" with no CLR type ends here as a string mapping named JSON.
+                // BIT, TIMESTAMP and VARBINARY are keys of emittedNameMappings only, so a string
+                // property declared with one of them still gets a string mapping here.
                 return (RelationalTypeMapping)new StringTypeMapping(storeTypeName, DbType.String);
             }
             // Without a store name, a null CLR type or a type that is not one of the nineteen keys
